Clearing the study selection or the company options on ValueManager does not return them to their startup state. After hashValues is set to null, the public hashValue field is null, and the next read through the property gives an empty table. Code that reads a key such as goods_name then fails. OnCompanyOption likewise loses every known key.

Setting either property to null should bring back the values present at startup, for readers of the hashValue field too. Callers will see those defaults where they now get an empty table. Any non-null table, even an empty one, must be kept as given.

Awake gives two tables a known starting shape. hashValue receives twelve study keys, from goods_code to chapter_no, and _companyOption receives seven option keys, each with an empty string. The rest of the program can therefore index a key and expect something back. That expectation holds only as long as nobody clears the tables, because the seeding exists solely as statements inside Awake, and Awake does not run again for the surviving instance.

The properties have their own idea of a fallback. When the backing table is null, the hashValues getter creates and stores a bare Hashtable, and the OnCompanyOption getter does the same. For a plain list of items, empty is a sensible default. For these two it is not, since their default is a set of keys. So the class has two conflicting definitions of the unset state: the seeded one at startup and the empty one after a null assignment.

The study table has a second problem. Its setter stores whatever it is given, null included, and the backing field is public. I know that parts of the program index hashValue directly, and one of them takes goods_name from it and calls ToString on the result. Such a reader never passes through the getter, so even the empty-table fallback does not help it. Whether it fails on a null table or on a missing key depends on whether someone happened to read the property first.

Take hashValues set to null, followed by a direct read of hashValue["goods_name"].ToString(). At present the field is null and the indexing throws a NullReferenceException. If hashValues is read in between, the field holds an empty Hashtable, the index returns null, and ToString throws instead. With the change, the setter stores a freshly seeded table, so both orders give "TEST", exactly what the same read gives right after Awake.

For the company options, set OnCompanyOption to null and read the use_battle_yn key. Today the getter returns an empty table and the lookup yields null. Afterwards the lookup yields "", the value Awake puts there. The field behind this property is private, so every outside reader goes through the getter and fixing the fallback there is enough. The setter can stay as it is, and that difference between the two properties is deliberate.

The cleanest way to get one definition is to move each seeding block into a small private method that builds and returns the table, and to have Awake and the fallbacks both call it. I could repeat the Add calls in the getters, but then the key lists would drift apart the first time someone adds an option. Keeping one shared static default table would be worse: callers write into the table they receive, for instance by assigning goods_code, so a shared copy would soon hold somebody's last selection. Each call therefore has to build a new Hashtable.

I also consider making hashValue private, or turning it into a property, so that all access is funnelled through one place. Other code uses that name directly, and changing the kind of member is a bigger step than this problem needs. The remaining gap is a caller assigning null straight to the field: a direct read stays broken until something reads hashValues, at which point the getter now restores the seeded values. That is why the getter keeps a fallback even though the setter no longer stores null.

I am leaving non-null tables alone. A caller who assigns a table with only some of the keys, or a new empty one, gets that same instance back with nothing added. Filling in missing keys would modify an object the caller still owns, and would blur the difference between an option that was not supplied and one that was supplied empty. Null is the only input that carries no content of its own, so it is the only one I treat as a return to defaults. Code that assigns null and then relies on a Count of zero would notice the difference; such code probably does not exist, but it is worth checking.

Several comments need to follow the behaviour. The header says collection getters create an empty list or table, which stops being true for these two properties. The remark in Awake about how long the study defaults last should mention the way back, and the one on company options should say that keys can go missing only when a table lacking them is assigned.

Tests should pin the null assignment for both properties, checking goods_name through the field as well as through the property, and one company key for an empty string. Another should change goods_code, assign null, and expect "P000001320" again, which proves that each reset builds its own table. A last one should assign an empty Hashtable and confirm that the very same instance comes back, still empty.

@@ -2,8 +2,9 @@
  * Keeps app-wide values on one MonoBehaviour that survives scene loads and is reached through the
  * static getInstance. Awake keeps the first instance, removes later duplicate components, and
  * seeds the default study selection and the company option keys. Most getters never return null:
- * string getters give "", and collection getters create and store an empty list or table on first
- * read, so callers can add to them directly.
+ * string getters give "", and collection getters create and store a list or table on first read, so
+ * callers can add to them directly. It starts empty, except that hashValues and OnCompanyOption
+ * fall back to the same defaults that Awake seeds.
  */
 using UnityEngine;
 using System;
@@ -77,35 +78,46 @@
 		}
 
 		// hashValue is public and also exposed through hashValues, so these defaults last only
-		// until a caller replaces or edits the table.
-		hashValue = new Hashtable();
-		hashValue.Add("goods_code",		"P000001320");
-		hashValue.Add("chapter_code",	"C000271788");
-		hashValue.Add("mission_seq",	"3");
-		hashValue.Add("sentence_code",	"");
-		hashValue.Add("study_kind",		"voca");
-		hashValue.Add("goods_name", 	"TEST");
-		hashValue.Add("voca_yn", 		"N");
-		hashValue.Add("gram_yn", 		"N");
-		hashValue.Add("speak_yn", 		"N");
-		hashValue.Add("lc_yn", 			"N");
-		hashValue.Add("mov_yn", 		"N");
-		hashValue.Add("chapter_no",		"1");
+		// until a caller replaces or edits the table. Setting hashValues to null restores them.
+		hashValue = CreateDefaultStudyValues();
 		
-		// Each company option key exists from the start with an empty value until OnCompanyOption
-		// is replaced.
-		_companyOption = new Hashtable();
-		_companyOption.Add("private_yn", 			"");
-		_companyOption.Add("use_battle_yn", 		"");
-		_companyOption.Add("world_battle_yn", 		"");
-		_companyOption.Add("world_rank_yn", 		"");
-		_companyOption.Add("world_friend_yn", 		"");
-		_companyOption.Add("use_message_yn", 		"");
-		_companyOption.Add("user_join_yn", 			"");
+		// Each company option key exists from the start with an empty value. A key can go missing
+		// only when OnCompanyOption is given a table without it; null restores them all.
+		_companyOption = CreateDefaultCompanyOption();
 		
 		// This passes the component, and Unity applies it to the whole GameObject, which therefore
 		// survives scene loads.
 		DontDestroyOnLoad (this);
+	}
+	
+	// Both methods build a new table on every call, because callers write into the one they get.
+	private static Hashtable CreateDefaultStudyValues(){
+		Hashtable study = new Hashtable();
+		study.Add("goods_code",		"P000001320");
+		study.Add("chapter_code",	"C000271788");
+		study.Add("mission_seq",	"3");
+		study.Add("sentence_code",	"");
+		study.Add("study_kind",		"voca");
+		study.Add("goods_name", 	"TEST");
+		study.Add("voca_yn", 		"N");
+		study.Add("gram_yn", 		"N");
+		study.Add("speak_yn", 		"N");
+		study.Add("lc_yn", 			"N");
+		study.Add("mov_yn", 		"N");
+		study.Add("chapter_no",		"1");
+		return study;
+	}
+	
+	private static Hashtable CreateDefaultCompanyOption(){
+		Hashtable option = new Hashtable();
+		option.Add("private_yn", 			"");
+		option.Add("use_battle_yn", 		"");
+		option.Add("world_battle_yn", 		"");
+		option.Add("world_rank_yn", 		"");
+		option.Add("world_friend_yn", 		"");
+		option.Add("use_message_yn", 		"");
+		option.Add("user_join_yn", 			"");
+		return option;
 	}
 	
 	public static ValueManager getInstance {
@@ -178,13 +190,15 @@
 	}
 	
 	public Hashtable hashValues {
-		set{ this.hashValue = value; }
-		get{ return this.hashValue == null ? this.hashValue = new Hashtable() : this.hashValue; }
+		// The public hashValue field is also read directly, without the getter's fallback, so the
+		// setter already turns null into the defaults.
+		set{ this.hashValue = value == null ? CreateDefaultStudyValues() : value; }
+		get{ return this.hashValue == null ? this.hashValue = CreateDefaultStudyValues() : this.hashValue; }
 	}
 
 	public Hashtable OnCompanyOption {
 		set{ this._companyOption = value; }
-		get{ return this._companyOption == null ? this._companyOption = new Hashtable() : this._companyOption; }
+		get{ return this._companyOption == null ? this._companyOption = CreateDefaultCompanyOption() : this._companyOption; }
 	}
 	
 	public string versionValues {
